Writing a header fails for any file name longer than 100 UTF-8 bytes, even though the format has a 155-byte prefix field for the leading directories, and reading already joins that prefix back onto the name. Deep paths therefore cannot be archived at all, and the library can read archives it could never have written. Long names should be split at a slash into prefix and name whenever both parts fit, so paths up to 256 bytes round-trip. Names that fit today must produce exactly the same block. Names that cannot be split should still fail with a `TarException`, but the message should say why the split failed.

Today GetHeaderValue measures FileName with Encoding.UTF8.GetByteCount and throws a TarException with the text "Name longer than 100 bytes" when the count is over 100. Otherwise it writes the name into bytes 0 to 99. The prefix field at offset 345, 155 bytes wide, is never written, so it stays zero in the fresh block. FromHeaderValue does read that field. When it is not empty, it returns prefix + "/" + name. So the reading side already follows the UStar rule for long paths and the writing side does not. The comment above the prefix read even says so: only reading uses the prefix field at 345, and writing never fills it.

This is a real limit for an archiver. A path such as sixty 'a' characters, a slash and sixty 'b' characters is 121 bytes. Today it throws, although the format can hold it: the sixty a's go in the prefix, the sixty b's go in the name, and the slash between them is implied. The largest path the two fields can carry is 155 + 1 + 100 = 256 bytes. Reaching it only needs the writer to choose a split point.

The split has to land on a slash, and the slash must not be stored. FromHeaderValue puts exactly one slash back between prefix and name, so storing it would double it on the way back. There are also two ends to rule out. A slash at position 0 would give an empty prefix, and the reader only joins when prefix.Length > 0, so "/x" would come back as "x". A slash in the last position, as in a directory path ending in '/', would leave the name field empty. Neither can be a split point. I start the search at index 1 and stop before the last character.

Choosing among several slashes is simple once the direction is clear. Moving the split to the right shortens the name part and lengthens the prefix. So the first slash after which the rest fits in 100 bytes gives the shortest possible prefix. If that prefix is over 155 bytes, every later slash gives a longer one and nothing can work. That makes one left-to-right pass enough, and the failure decision is exact, not a heuristic. For example, 160 'd' characters followed by "/e" find their only slash at index 160. The rest, "e", fits, but the 160-byte prefix does not, so the name is rejected.

The limits count UTF-8 bytes, as the existing check already does. I split on the string at '/', which is a single ASCII byte in UTF-8, so a cut there can never fall inside a multi-byte character. I measure both parts with Encoding.UTF8.GetByteCount. Since each part is measured before it is written, PutText never has to truncate either field. Its cut-at-width behaviour stays as a safeguard and is never triggered by the name or the prefix.

I keep the split in a private static helper that returns a bool and hands back prefix and name through out parameters. Throwing inside the helper would also work. Keeping the exception in GetHeaderValue, though, leaves the one TarException for names where it stands today, next to the block it guards. It also leaves the helper as a pure function that a test could exercise through the public round trip. For a name of 100 bytes or fewer, the helper returns the name whole with an empty prefix and does no searching.

One alternative the code seems to invite is to drop the limit and let PutText cut the name at 100 bytes. That would silently corrupt paths, and the existing check exists exactly to prevent that. Another is a GNU-style long-name extension entry. That would mean emitting an extra header and data block from the writer, which reaches far beyond this class and away from the ustar magic it writes. The prefix field is already understood by the reader here, so it is the natural fit.

Compatibility for names that fit today is the most important property. For those names the prefix comes back empty. PutText of an empty string copies nothing into bytes 345 to 499, which were zero anyway. The name field gets the same bytes as before. The checksum is summed over the same block, so its value is unchanged too. A name of 100 bytes or fewer therefore produces a block identical byte for byte to today's. The writer builds a UsTarHeader and writes GetHeaderValue() with HeaderSize bytes. That call keeps its shape and now simply succeeds for more names.

The exception message has to change. "Name longer than 100 bytes" would be false for a 120-byte name with no usable slash, since the real reason is that no split fits. The new text says that the name cannot be split into a 155-byte prefix and a 100-byte name, and still appends FileName. The exception type stays TarException. A null FileName still reaches Encoding.UTF8.GetByteCount first, now inside the helper, so it fails the same way it does today.

The checksum needs no change. The prefix bytes are written before the spaces go into bytes 148 to 155 and before the sum is taken, so they are included in the sum. The bound in the existing comment, 512 × 255 = 130560, which is 377000 in octal, still covers every possible block, so six digits remain enough.

On the reading side nothing changes in behaviour. The comment next to the prefix read does become false, so I rewrite it to say that the prefix holds the leading directories of a long name without the joining slash, and that writing fills it only for names over 100 bytes. The file's top comment and the class summary should describe the split as well. The FileName property gets a short note on the 256-byte ceiling, since callers choose names without reading the method body.

Walking the first example through the new lines: the 121-byte name has its only slash at index 60. The rest, sixty b's, is 60 bytes and fits, and the prefix, sixty a's, is 60 bytes and fits. Bytes 0 to 59 hold b's and bytes 345 to 404 hold a's. FromHeaderValue reads both fields up to their first NUL and returns aaa…/bbb…, which is the original string. Under the present lines the same input throws before any byte is written.

A double slash also round-trips. For a long "a//b"-shaped path, splitting at the first slash leaves "/b…" in the name field, and the reader's join restores both slashes. A directory path like "long/dir/" splits at the middle slash, stores "dir/" as the name, and comes back with its trailing slash intact.

Tests should pin down several cases. A name of exactly 100 bytes writes with an empty prefix and gives the same block as before. The 121-byte two-part name round-trips through GetHeaderValue and FromHeaderValue with bytes 345 onward filled. A 101-byte name with no slash throws TarException. A name whose only viable slash leaves a prefix over 155 bytes throws. A name whose only slash is leading or trailing throws. Multi-byte characters are counted in bytes, not characters, on both sides of the split.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses 512-byte tar header blocks. GetHeaderValue fills a zeroed block field by
- * field, writes numbers as octal text, and finishes with the checksum. FromHeaderValue reads the
- * same offsets back and also joins the prefix field to the name. PutText and GetText handle UTF-8
- * text cut at a width or at the first NUL; PutOctal and GetOctal handle the octal fields.
+ * field, writes numbers as octal text, and finishes with the checksum. Names longer than the
+ * 100-byte name field are split at a slash, with the leading directories going to the 155-byte
+ * prefix field at 345. FromHeaderValue reads the same offsets back and joins the prefix to the
+ * name again. PutText and GetText handle UTF-8 text cut at a width or at the first NUL;
+ * PutOctal and GetOctal handle the octal fields.
  */
 using System;
 using System.Text;
@@ -11,9 +13,15 @@
 {
     /// <summary>
     /// A UStar header: fixed-width fields, numbers as octal text, and a checksum over the block.
+    /// Long names use the prefix field, so paths up to 256 UTF-8 bytes can be written when they
+    /// contain a suitable slash.
     /// </summary>
     public class UsTarHeader
     {
+        /// <summary>
+        /// The path of the entry. Up to 100 UTF-8 bytes it is stored whole; longer paths are
+        /// split at a slash into a prefix of at most 155 bytes and a name of at most 100 bytes.
+        /// </summary>
         public string FileName { get; set; }
 
         public DateTime LastModification { get; set; }
@@ -37,13 +45,15 @@
         public byte[] GetHeaderValue()
         {
             byte[] block = new byte[HeaderSize];
-            // The limit counts UTF-8 bytes, not characters: sixty two-byte characters make 120
-            // bytes and are rejected.
-            if (Encoding.UTF8.GetByteCount(FileName) > 100)
+            // The limits count UTF-8 bytes, not characters: sixty two-byte characters make 120
+            // bytes and need a split like any other name over 100 bytes.
+            string prefix;
+            string name;
+            if (!TrySplitName(FileName, out prefix, out name))
             {
-                throw new TarException("Name longer than 100 bytes: " + FileName);
+                throw new TarException("Name cannot be split into a 155-byte prefix and a 100-byte name: " + FileName);
             }
-            PutText(block, 0, 100, FileName);
+            PutText(block, 0, 100, name);
             // Ids may be hash codes: only what fits in the field's 7 octal digits is kept.
             PutOctal(block, 100, 8, Mode & 0x1FFFFF);
             PutOctal(block, 108, 8, UserId & 0x1FFFFF);
@@ -58,6 +68,8 @@
             PutText(block, 263, 2, "00");
             PutText(block, 265, 32, UserName);
             PutText(block, 297, 32, GroupName);
+            // Empty for names that fit the name field alone, which leaves the field zero as before.
+            PutText(block, 345, 155, prefix);
             // The checksum is summed with its own field as spaces.
             PutText(block, 148, 8, "        ");
             long sum = 0;
@@ -78,7 +90,8 @@
         public static UsTarHeader FromHeaderValue(byte[] block)
         {
             string name = GetText(block, 0, 100);
-            // Only reading uses the prefix field at 345; writing never fills it.
+            // The prefix at 345 holds the leading directories of a long name without the slash
+            // that joined them; writing fills it only for names over 100 bytes.
             string prefix = GetText(block, 345, 155);
             return new UsTarHeader
             {
@@ -92,6 +105,43 @@
                 UserName = GetText(block, 265, 32),
                 GroupName = GetText(block, 297, 32)
             };
+        }
+
+        // Splits a name over 100 bytes at a slash so that the part before it fits the 155-byte
+        // prefix field and the part after it fits the 100-byte name field. A name that fits
+        // already is returned whole with an empty prefix. The slash itself is stored in neither
+        // field; FromHeaderValue puts it back when it joins them.
+        private static bool TrySplitName(string fileName, out string prefix, out string name)
+        {
+            prefix = string.Empty;
+            name = fileName;
+            if (Encoding.UTF8.GetByteCount(fileName) <= 100)
+            {
+                return true;
+            }
+            // Moving the split to the right shortens the name part and lengthens the prefix, so
+            // the first slash after which the rest fits gives the shortest prefix; if that prefix
+            // is too long, every later slash gives a longer one. A slash at position 0 would
+            // leave the prefix empty and a trailing slash would leave the name empty, so neither
+            // is used. '/' is a single byte in UTF-8, so no character is ever cut in two.
+            int slash = fileName.IndexOf('/', 1);
+            while (slash > 0 && slash < fileName.Length - 1)
+            {
+                string rest = fileName.Substring(slash + 1);
+                if (Encoding.UTF8.GetByteCount(rest) <= 100)
+                {
+                    string head = fileName.Substring(0, slash);
+                    if (Encoding.UTF8.GetByteCount(head) > 155)
+                    {
+                        return false;
+                    }
+                    prefix = head;
+                    name = rest;
+                    return true;
+                }
+                slash = fileName.IndexOf('/', slash + 1);
+            }
+            return false;
         }
 
         private static void PutText(byte[] block, int offset, int width, string text)
